When FPS collection breaks down, FpsMonitor only ever reports Failed. A helper that never connects in time, one that quits, a connection from some other process and a broken pipe all look the same, so nothing can tell the user what went wrong. A helper that dies at launch is worse: the monitor waits out the whole connect timeout before saying anything.

Make the cause of a failure readable alongside the state, already correct when StateChanged fires and cleared once the state moves on. Report a helper that exits before connecting promptly, as exactly that. Existing states and members keep working.

Every way this monitor can break ends in the same call, SetState(NetworkState.Failed). The check on the connected client's process id makes it, so does the code after ReadFramesAsync returns, and so does the final catch, which lumps IOException, OperationCanceledException, Win32Exception and InvalidOperationException together. At each of those points the code knows quite precisely what happened, and then throws that knowledge away. A subscriber to StateChanged gets one enum value and has nothing further to ask.

The wait for the connection has a second problem, which its own comment admits: a helper that died on launch leaves the monitor blocked until the timeout. The only thing awaited there is WaitForConnectionAsync on a token that fires on Stop or after ConnectTimeout. The Process object is in scope at that point, but nobody watches it. This matters for the feature itself, because if I merely attach a cause to each existing Failed, a helper that crashed at once would be labelled as a slow connection, which is wrong as well as late.

So the two belong together. I add a small enum, FpsFailure, with None, LaunchFailed, ConnectTimeout, HelperExited, UnexpectedClient and PipeError, and a Failure property next to State. Then I make the connection wait notice the helper's exit, so that HelperExited can be reported truthfully from the start and not only after the stream ends.

The obvious alternative is to add more values to NetworkState. I don't want that. The engine passes Fps.State into its snapshot beside Network.State, so the type is shared, and anything that treats Failed as the broken case would probably miss new values. Changing the signature of StateChanged to carry a cause would break subscribers outright. A separate property is purely additive: State still says Failed, IsRunning still compares with Running, and whoever cares about the cause reads one more member. A free text message would also work, but an enum leaves the wording to the user interface.

For the wait I start both tasks on the same linked token, WaitForConnectionAsync on the server and WaitForExitAsync on the helper, and await Task.WhenAny. I don't trust which task WhenAny hands back, because on Stop or on timeout both are cancelled and the exit watch may well be the first to finish. The test is instead that the exit task completed successfully and the connection task has not completed. Only a real exit satisfies the first half. In every other case the code goes on to await the connection task, which throws on cancellation just as the direct await does now.

That also covers an exit watch that cannot be set up. If WaitForExitAsync faults, for example because access to the elevated process is refused, WhenAny returns at once, the exit task is not successful, and the code settles into waiting for the connection. The monitor then behaves as it does today, with the timeout as the backstop, so the feature degrades and does not turn a working launch into a failure.

Giving up when the helper exits loses nothing. The client is only accepted when its process id equals helper.Id, so once that process is gone no later connection could pass the check. The narrow race, where the helper connects and quits almost at the same moment, can go either way: if the connection is already complete, the run carries on and would normally meet the end of the stream, which also reports HelperExited. If the pipe itself breaks in that window, the result is PipeError, which is still an honest description.

Leftover tasks need some care. On the early exit I cancel the linked source so the abandoned connection wait ends as cancelled before the method returns. On the normal path I cancel it after the connection is made, so the exit watch does not dangle when the using disposes helper. That cannot touch the reading that follows, because ReadFramesAsync receives ct and not the linked token. The early exit also checks ct before it sets Failed, the same guard used at the end of the stream, so a Stop that has already been requested is not answered with a failure.

In the last catch the exception type is enough to pick the cause. The filter above it has already taken cancellations where ct is set, so an OperationCanceledException arriving here comes from the connect timeout. A Win32Exception most likely comes from starting the process, so it becomes LaunchFailed. What remains, IOException and InvalidOperationException, becomes PipeError.

SetState gains a second parameter that defaults to None. The calls for other states stay as they are, and each one clears the cause as the state changes. Failure is assigned before _state and before the event is raised, so a handler that reads it during StateChanged sees the cause that goes with the state it was given. The early return for an equal state comes first, so a repeated Failed keeps the cause it already has.

Take a helper that exits with an error one second after launch. Under the present lines the pending WaitForConnectionAsync notices nothing, the state stays where it is until ConnectTimeout elapses, and then the catch sets Failed with no explanation. Under the new lines the exit task completes after that second, the connection task is still pending, and Failed arrives straight away with Failure equal to HelperExited. Take instead a helper that stays alive but never opens the pipe: it still runs to the timeout and still ends in Failed, but Failure now reads ConnectTimeout.

A test should pin those two cases, the end of the stream giving HelperExited, and a client with another process id giving UnexpectedClient. It should read Failure inside the StateChanged handler and not afterwards, since the ordering is part of what is promised. It should also call Stop during the connection wait and expect Failure to be None, and check that a run after a failure begins with the cause cleared. Launching a real elevated process is awkward in a test, so some of this probably has to be checked by hand.

@@ -16,6 +16,37 @@
 
 namespace Ralrorex.Monitor.Collectors;
 
+/// <summary>
+/// Why an <see cref="FpsMonitor"/> went to <see cref="NetworkState.Failed"/>.
+/// </summary>
+public enum FpsFailure
+{
+    /// <summary>
+    /// The monitor is not in the Failed state.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Windows could not start the helper.
+    /// </summary>
+    LaunchFailed,
+    /// <summary>
+    /// The helper was started but did not connect in time.
+    /// </summary>
+    ConnectTimeout,
+    /// <summary>
+    /// The helper quit, either before it connected or while it was sending frames.
+    /// </summary>
+    HelperExited,
+    /// <summary>
+    /// A process other than the launched helper connected to the pipe.
+    /// </summary>
+    UnexpectedClient,
+    /// <summary>
+    /// The pipe could not be set up or read.
+    /// </summary>
+    PipeError,
+}
+
 public sealed class FpsMonitor : IDisposable
 {
     /// <summary>
@@ -37,6 +68,12 @@
 
     public NetworkState State => _state;
     public bool IsRunning => _state == NetworkState.Running;
+
+    /// <summary>
+    /// The cause of the current Failed state, None in any other state. Already up to date when
+    /// StateChanged fires.
+    /// </summary>
+    public FpsFailure Failure { get; private set; }
 
     public static string? HelperPath => Environment.ProcessPath;
 
@@ -117,12 +154,27 @@
             using (helper)
             using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
-                // A helper that died on launch leaves us blocked here until
-                // the timeout.
                 timeout.CancelAfter(ConnectTimeout);
+                Task connected = server.WaitForConnectionAsync(timeout.Token);
+                Task exited = helper.WaitForExitAsync(timeout.Token);
+                // A helper that died on launch will never connect, so its exit ends the wait too.
+                // If the exit cannot be watched, only the timeout is left to end it.
+                await Task.WhenAny(connected, exited).ConfigureAwait(false);
+                if (exited.IsCompletedSuccessfully && !connected.IsCompleted)
+                {
+                    // Ends the connection wait, which is not awaited any more.
+                    timeout.Cancel();
+                    if (!ct.IsCancellationRequested)
+                    {
+                        SetState(NetworkState.Failed, FpsFailure.HelperExited);
+                    }
+                    return;
+                }
                 // Throws OperationCanceledException on Stop or timeout; on timeout ct itself is
                 // not cancelled, so the second catch sets Failed.
-                await server.WaitForConnectionAsync(timeout.Token).ConfigureAwait(false);
+                await connected.ConfigureAwait(false);
+                // Ends the exit watch before helper is disposed.
+                timeout.Cancel();
 
                 // The pipe is the only credential: anyone who can open it is
                 // already running as this user. What would be dangerous is
@@ -130,7 +182,7 @@
                 if (!PipeNative.GetNamedPipeClientProcessId(server.SafePipeHandle, out uint client)
                     || client != (uint)helper.Id)
                 {
-                    SetState(NetworkState.Failed);
+                    SetState(NetworkState.Failed, FpsFailure.UnexpectedClient);
                     return;
                 }
             }
@@ -153,7 +205,7 @@
             if (!ct.IsCancellationRequested)
             {
                 // ReadFramesAsync returned without cancellation, so the stream ended.
-                SetState(NetworkState.Failed);
+                SetState(NetworkState.Failed, FpsFailure.HelperExited);
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
@@ -162,16 +214,24 @@
         {
             if (!ct.IsCancellationRequested)
             {
-                SetState(NetworkState.Failed);
-            }
-        }
-    }
-
-    private void SetState(NetworkState state)
+                // With ct not cancelled, only the connect timeout can have cancelled anything.
+                SetState(NetworkState.Failed, e switch
+                {
+                    OperationCanceledException => FpsFailure.ConnectTimeout,
+                    Win32Exception => FpsFailure.LaunchFailed,
+                    _ => FpsFailure.PipeError,
+                });
+            }
+        }
+    }
+
+    private void SetState(NetworkState state, FpsFailure failure = FpsFailure.None)
     {
         // Equal states are dropped, so StateChanged fires only on a change, on whatever thread
         // calls, often a thread-pool continuation.
         if (_state == state) return;
+        // Set before the state, so whoever sees Failed also finds its cause.
+        Failure = failure;
         _state = state;
         StateChanged?.Invoke(state);
     }
